Dropping an IO module onto a module of another kind puts it behind the dummy modules when the station has no IO module yet. The same module added without a drop target lands in front of them, so the result depends on how it was added. Once a dummy stands ahead of an IO module, later cross-kind drops of gateways and IO modules follow the broken order too. Every placement by kind should keep CPU, gateways, IO modules, dummies in that order, from a single statement of the order. Lists already in order otherwise get the same positions as today.

The module list is meant to read CPU first, then gateways, then IO modules, then dummies. The header comment says GetInsertIndex "aims for" that order, and the weak verb is accurate: one branch of the method misses it. I want the order to hold wherever a position is derived from the kind of a module, and I want it stated once.

The fault is in the branch for a target of a different kind. When the source is an IO module, the code looks for the first IIoModule and takes its index, and when there is none it falls back to Modules.Count. That fallback is right only if nothing of a later kind is in the list. A dummy is of a later kind, so with dummies present and no IO module yet, the end of the list is the wrong side of them.

Take a list of CPU and one dummy, and drop a new IO module on the dummy. The present search finds no IO module, so the index is 2 and the list becomes CPU, dummy, IO. Add the same module without a target and the other branch looks for the first dummy, finds it at 1, and the list becomes CPU, IO, dummy. Two ways of adding one module disagree, and only the second respects the order.

The gateway has a milder form of the same trouble. Dropped on anything but the CPU, it goes before the first IO module, and the dummies are consulted only if no IO module exists. In an ordered list that is correct. In the list CPU, dummy, IO that the first fault leaves behind, the gateway gets index 2 and ends up behind the dummy as well. One misplaced module therefore attracts others.

I could repair this by giving the IO branch the same dummy lookup that the no-target branch has. That would cure the first example, but it would leave two chains of type tests that each spell out parts of the order by hand, plus a third spelling in GetInterfaceType, which builds a fresh list of the same four types on every call. The fault exists because those copies drifted apart, so I prefer to have the order written down once and let placement ask it.

So the four types go into a static array, ModuleKindOrder, and the place of a kind in that array is its rank: CPU 0, gateway 1, IO module 2, dummy 3. GetKindRank returns the first rank whose type fits the item, or -1. GetInterfaceType then becomes a lookup on top of it. It still takes the first match in the same sequence and still throws MeldaRoException with the same text when nothing fits.

Placement then needs one question: where is the first module whose rank is at least some value, or the end of the list if there is none? Asking with the source's own rank gives the front of its group. Asking with the next rank gives the position just behind the group. Because the search covers every later kind rather than one named kind, an empty group is no longer a special case, and that is what the present IO branch gets wrong.

The two branches use that question differently, and I keep their existing intent. Without a target, a module goes behind its own kind. With a target of another kind, an IO module or a dummy goes to the front of its group, while a gateway goes to the front only when dropped on the CPU and otherwise behind the other gateways. It would be tidier to treat every kind alike here, but that would move drops that work today, and nothing about the problem calls for it.

The CPU needs a little care. It must get 0 in both branches, even if a CPU already sits in the list, as when it is dragged and let go over empty space. Asking for the position behind its group would give 1 there. Asking with rank 0 matches any module at all, so the answer is the first slot, and for an empty list Modules.Count is 0 too. That is why the no-target branch uses the CPU's own rank and not the next one.

Another detail is an item that fits none of the four kinds. The present no-target chain simply falls through and leaves insertIndex as it was passed in. If I called GetInterfaceType there, such an item would start to raise an exception. I therefore use the rank directly and assign a new index only when it is not negative. In the other branch the comparison of the two interface types has already classified the source, so a negative rank cannot get that far.

Running the examples through the new rules: for CPU and dummy, the IO module has rank 2, the first module of rank 2 or more is the dummy at 1, and the result is CPU, IO, dummy. For CPU, dummy, IO with a gateway dropped on the IO module, the search starts at rank 2, again stops at the dummy, and gives 1 instead of 2. For CPU, gateway, IO, dummy, an IO module dropped on the dummy gets 2 under both the old and the new rules.

Lists that are already out of order, perhaps from an earlier drop, are not rearranged by this. I considered sorting them, but that would shift modules the user did not touch, and whatever depends on their position would probably shift with them. What does change is that an IO module dropped onto a dummy in such a list now gets the slot before the first dummy, so the user can put things right by dragging. A module that fits several kinds also counts as its earliest kind when positions are sought, which matches GetInterfaceType.

Signatures stay as they are. The station adds modules through AddHardwareModule, which probably arrives in the no-target branch, and that branch gives the same numbers as before for any list whose modules each fit one kind. The drag marker should follow the corrected index as well, since it presumably comes from the same method, though that is worth checking by hand in the running program.

Tests should pin the index for an IO module dropped on a dummy, on a gateway and on the CPU, each with a dummy present and no IO module. They should also cover a gateway dropped on the CPU versus on an IO module when another gateway exists, a CPU placed into an empty list, and the disordered list CPU, dummy, IO for both gateway and IO drops. A comparison of targeted and untargeted adds for CPU plus dummy would guard the disagreement that prompted this.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of hardware modules for one station and decides where new modules may go
  * and in which slot. CanModuleAddedToStation limits which modules may be added, and GetInsertIndex
- * aims for the order CPU first, then gateways, then IO modules, then dummy modules. Adds reach
+ * places modules by the order in ModuleKindOrder: CPU first, then gateways, then IO modules, then
+ * dummy modules. Adds reach
  * AddItem either through an undo item or directly, removals go through RemoveItem, and drag moves
  * go through MoveElement. Every change to Modules runs HardwareModuleOnCollectionChanged, which
  * renumbers all modules and marks the project dirty. CheckNumberOfConfigurationItems tells the
@@ -52,6 +53,17 @@
         internal const int MaxNumberOfGatewayModules = 2;
         private const int IoModuleId = 1;
         private const int MaxNumberOfIoModules = 12;
+        /// <summary>
+        /// The module kinds in the order in which they stand in the list. The position of a kind in
+        /// this array is its rank; see GetKindRank.
+        /// </summary>
+        private static readonly Type[] ModuleKindOrder =
+        {
+            typeof(ICpuModule),
+            typeof(IConfigurationItemGateway),
+            typeof(IIoModule),
+            typeof(DummyModuleViewModel)
+        };
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly Station myStation;
         /// <summary>
@@ -384,29 +396,21 @@
         }
 
         /// <summary>
-        /// Sorts an item into one of four hardware kinds. The checks run in list order and the
+        /// Sorts an item into one of the kinds in ModuleKindOrder. Checks run in that order and the
         /// first match wins, so an item that implements several of these types counts as the
         /// earliest one. An item matching none of them throws MeldaRoException, and so do
         /// CanModuleAddedToStation and the renumbering, which call this method.
         /// </summary>
         private static Type GetInterfaceType(IConfigurationItem item)
         {
-            var interfaceTypes = new List<Type>();
-
-            interfaceTypes.Add(typeof(ICpuModule));
-            interfaceTypes.Add(typeof(IConfigurationItemGateway));
-            interfaceTypes.Add(typeof(IIoModule));
-            interfaceTypes.Add(typeof(DummyModuleViewModel));
-
-            foreach (Type type in interfaceTypes)
-            {
-                if (type.IsInstanceOfType(item))
-                {
-                    return type;
-                }
-            }
-
-            throw new MeldaRoException("IConfigurationItem is not derived from an hardware interface");
+            var kindRank = GetKindRank(item);
+
+            if (kindRank < 0)
+            {
+                throw new MeldaRoException("IConfigurationItem is not derived from an hardware interface");
+            }
+
+            return ModuleKindOrder[kindRank];
         }
 
         #endregion
@@ -506,6 +510,28 @@
         }
 
         /// <summary>
+        /// Rank of the item's kind in ModuleKindOrder. The first matching kind wins; an item that
+        /// matches none of them gets -1.
+        /// </summary>
+        private static int GetKindRank(IConfigurationItem item)
+        {
+            return Array.FindIndex(ModuleKindOrder, kind => kind.IsInstanceOfType(item));
+        }
+
+        /// <summary>
+        /// Index of the first module whose kind has the given rank or a later one, or the end of
+        /// the list when there is none. The rank of a kind gives the front of its group, the next
+        /// rank gives the position behind it. Example: for [CPU, GW, Dummy], rank 1 gives 1, and
+        /// ranks 2 and 3 both give 2.
+        /// </summary>
+        private int GetIndexOfFirstModuleFromRank(int kindRank)
+        {
+            var module = Modules.FirstOrDefault(a => kindRank <= GetKindRank(a));
+
+            return (module == null) ? Modules.Count : Modules.IndexOf(module);
+        }
+
+        /// <summary>
         /// Zentrale Behandlung der insert-indexe
         /// </summary>
         /// <param name="source">zu fügendes Item</param>
@@ -520,23 +546,14 @@
             {
                 // Kein Target, vermutlich an das Ende hinzufügen (oder CPU an den Anfang)
 
-                if (source is ICpuModule)
-                {
-                    insertIndex = 0;
-                }
-                else if (source is IConfigurationItemGateway)
-                {
-                    var ioModule = Modules.FirstOrDefault(a => a is IIoModule || a is DummyModuleViewModel);
-                    insertIndex = (ioModule == null) ? Modules.Count : Modules.IndexOf(ioModule);
-                }
-                else if (source is IIoModule)
-                {
-                    var dummyModule = Modules.FirstOrDefault(a => a is DummyModuleViewModel);
-                    insertIndex = (dummyModule == null) ? Modules.Count : Modules.IndexOf(dummyModule);
-                }
-                else if (source is DummyModuleViewModel)
-                {
-                    insertIndex = Modules.Count;
+                var sourceRank = GetKindRank(source);
+
+                // An item of no module kind has no place in the order and keeps the given index.
+                if (0 <= sourceRank)
+                {
+                    // The CPU always takes the first slot, every other module goes behind the
+                    // modules of its own kind.
+                    insertIndex = GetIndexOfFirstModuleFromRank(source is ICpuModule ? sourceRank : sourceRank + 1);
                 }
             }
             else
@@ -545,43 +562,14 @@
 
                 if (GetInterfaceType(source) != GetInterfaceType(target))
                 {
-                    // In den unterschiedliche Spalten auf 0 hinzufügen
-                    if (source is ICpuModule)
-                    {
-                        insertIndex = 0;
-                    }
-                    else if (source is IConfigurationItemGateway)
-                    {
-                        if (target is ICpuModule)
-                        {
-                            insertIndex = 1;
-                        }
-                        else
-                        {
-                            // Gateway soll in Io-Zeile im erste IO, vor alle hinzugefügt werden
-                            var ioModule = Modules.FirstOrDefault(a => a is IIoModule);
-                            if (ioModule == null)
-                            {
-                                ioModule = Modules.FirstOrDefault(a => a is DummyModuleViewModel);
-                            }
-
-                            // For [CPU, Dummy], the gateway goes to 1, before the dummy. When the
-                            // list holds neither IO modules nor dummies, it is appended.
-                            insertIndex = (ioModule == null) ? Modules.Count : Modules.IndexOf(ioModule);
-                        }
-                    }
-                    else if (source is IIoModule)
-                    {
-                        // IO soll in Io-Zeile im erste Platz vor alle hinzugefügt werden
-                        var hardwareModule = Modules.FirstOrDefault(a => a is IIoModule);
-                        insertIndex = (hardwareModule == null) ? Modules.Count : Modules.IndexOf(hardwareModule);
-                    }
-                    else if (source is DummyModuleViewModel)
-                    {
-                        // Dummy soll in Io-Zeile im erste Platz nach allen anderen hinzugefügt werden
-                        var hardwareModule = Modules.FirstOrDefault(a => a is DummyModuleViewModel);
-                        insertIndex = (hardwareModule == null) ? Modules.Count : Modules.IndexOf(hardwareModule);
-                    }
+                    // A module dropped on another kind goes to the front of its own kind. Only a
+                    // gateway that is dropped on an IO module or a dummy goes behind the other
+                    // gateways.
+                    var sourceRank = GetKindRank(source);
+                    var behindOwnKind = source is IConfigurationItemGateway && !(target is ICpuModule);
+
+                    // For [CPU, Dummy], a gateway and an IO module both go to 1, before the dummy.
+                    insertIndex = GetIndexOfFirstModuleFromRank(behindOwnKind ? sourceRank + 1 : sourceRank);
                 }
                 else
                 {
